A challenge entry that has task info but is not enabled keeps whatever it showed before. Its icon, name, font colour and red dot stay from the last task, and so does its stored table config, which the detail panel later reads. A task ID that is not a number, or has no table config, throws instead of showing the entry as locked. A locked entry can also still push its task into the detail panel if its toggle ends up on. Every entry should always show the right look (open, disabled or locked), and no red dot should linger on a locked entry.

Today `SetData` does three jobs in one body. It sets the toggle and the locked image from `IsEnable`. If `Info` is null it forces the locked look with the gray font material. Only when `Info` is set and the toggle ended up active does it load the table config and fill background, icon, name, star material and red dot. The comment above that branch admits the gap: with `Info` set and `IsEnable` false, icon, name and red dot keep whatever they showed before.

Stale pixels are not the worst of it. `DataInfo` is only assigned inside the open branch, so a disabled entry keeps the config of whatever task it showed last. The detail panel reads `ChallengeItem.DataInfo` directly, for example `DataInfo.p1 < 3`, so a reused entry can report the rarity of a different task. The font material also stays on the old star material rather than going gray, so a disabled entry can look half-open.

The second weakness is `int.Parse(Info.ID)`. A non-numeric ID throws a FormatException in the middle of filling the list. If the table has no row for the ID, `DataInfo` becomes null and the very next line, `DataInfo.p1`, throws. The panel already guards `ChallengeItem.DataInfo == null`, so a null config is probably a case the table lookup can really return. The item should turn that into the locked look rather than a crash.

Take a concrete case. An entry last showed task "7" with state 1, and now gets task "12" with `IsEnable` false. Today the toggle goes off and `Img_Def` comes on. The icon, name and star material of task 7 remain, the red dot stays on, and `DataInfo` is still 7's config. With the new lines, `DataInfo` becomes 12's config and background, icon and name come from task 12. The name gets the gray material and the red dot is hidden. A second case is task ID "abc" with `IsEnable` true. Today that throws. With the new lines the parse fails, `DataInfo` becomes null, and the entry shows the locked look.

I split the display into four named pieces. One helper loads the config with `int.TryParse` and returns null on a bad ID. One applies the config's background, icon and name. Then there are two looks. The open look turns the toggle on and `Img_Def` off, loads the star material, and sets the red dot from `Info.state == 1`, exactly as before. The locked look turns the toggle off and `Img_Def` on, loads the gray material, and hides the red dot. A disabled entry with a valid config is the config applied plus the locked look. A null `Info` or a missing config is the locked look alone.

I also considered keeping the single body and adding an else branch for the disabled case. That would have duplicated the gray-material load and the red-dot handling a third time. The ordering trick of setting `SetActive(IsEnable)` first and then overriding it for null `Info` would also have stayed, and that trick is what made the original hard to read. With separate looks, each state sets every element it owns, so nothing is left from the previous call.

The null-`Info` path needs care because the detail panel uses it. It calls `SetData(null, true)` and then writes its own text into `TMP_Name`. So in the null case I leave `DataInfo` and the name text untouched, as today, and only switch to the locked look. The one visible difference is that the red dot is now hidden for a locked entry. The panel checks `Img_RedDot.IsActive()` on items, probably to work out an overall red dot, so a dot left lit on a locked entry would count wrongly. Hiding it is part of what the task asks for.

For a bad ID or a missing config, `DataInfo` becomes null rather than keeping the previous task's config. That matches what the current code already assigns just before it crashes on a missing row, and the panel already handles a null `DataInfo`.

The gray material path is used only by the locked look now, so I hoist it into a private constant next to the fields. The path string stays character for character the same. Star materials are still loaded from the same folder by the config's `star` value.

Selection is the other half. `OnValueChange_Select` fills the panel whenever `IsOn` is true and `Info` is non-null. A disabled entry keeps its `Info`, and so does an entry whose ID had no config. If its toggle is ever switched on programmatically, it would hand a task to the panel that the list presents as locked, or one without a config. I keep a private flag that only the open look sets and the locked look clears, and require it in addition to `Info != null`. The interactable update of child 0's Toggle and the reset of `IsTogIsOn` still run unconditionally. `SetRight` itself stays as it is, so any direct caller behaves as before.

Existing callers keep working. The list script assigns `Info` and calls `SetData(infoItem, true)`, which still produces the open look with the same sprites, text, material and red-dot rule. The panel's `SetData(Info, true)` refresh path does the same. The public fields and method signatures are unchanged, and the new members are private. The header comment and the doc comments on `SetData` get updated, because the claims about stale visuals and about `int.Parse` throwing are no longer true.

A test should pin down several things. A disabled entry with a valid config shows that config's icon and name, the gray material, no red dot and the new `DataInfo`. A null `Info` keeps the previous `DataInfo` and name text but hides the red dot. IDs "abc" and an unknown number give the locked look with `DataInfo` null and no exception. Selecting a disabled entry does not touch `Panel_Right`, while selecting an open one still triggers the animation unless `IsTogIsOn` was cleared.

@@ -1,8 +1,9 @@
 /*
- * One entry in the challenge-task list. SetData fills it from a ChallengeTaskInfo and its table
- * config, or gives it a locked look, and selecting its toggle hands the entry to the shared
- * ChallengeRight panel. SetData must run before selection, since OnValueChange_Select and SetRight
- * read the stored Info.
+ * One entry in the challenge-task list. SetData gives it one of three looks: open (filled from a
+ * ChallengeTaskInfo and its table config), disabled (the config's icon and name in the locked
+ * look) or locked (no Info, or an ID without a config). Selecting an open entry's toggle hands it
+ * to the shared ChallengeRight panel; locked and disabled entries never fill the panel. SetData
+ * must run before selection, since OnValueChange_Select and SetRight read the stored Info.
  */
 using GameUtils;
 using Home;
@@ -57,6 +58,16 @@
     /// </summary>
     public bool IsTogIsOn = true;
 
+    /// <summary>
+    /// True only while the entry shows its open look; selection fills Panel_Right only then.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// 封锁状态字体材质
+    /// </summary>
+    private const string GrayFontMaterialPath = "UI/Font_Material/Bangers Chinese SDF_24_0_gray";
+
     void Start()
     {
     }
@@ -64,38 +75,79 @@
     /// <summary>
     /// 设置挑战本Item的信息
     /// </summary>
-    /// <param name="Info"></param>
-    /// <param name="IsEnable"></param>
+    /// <param name="Info">null shows the locked look</param>
+    /// <param name="IsEnable">false shows the entry's own icon and name in the locked look</param>
     public void SetData(ChallengeTaskInfo Info, bool IsEnable = true)
     {
         this.Info = Info;
-        this.Tog_ChallengeTaskItem.SetActive(IsEnable);
-        this.Img_Def.gameObject.SetActive(!IsEnable);
-        // A null Info overrides IsEnable and shows the locked look with the gray font material.
+        // A null Info overrides IsEnable and shows the locked look; DataInfo and the name text
+        // keep their previous values so the caller can write its own text.
         if (Info == null)
         {
-            this.Tog_ChallengeTaskItem.SetActive(false);
-            this.Img_Def.gameObject.SetActive(true);
-            this.TMP_Name.fontMaterial = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_gray");
+            ShowLocked();
+            return;
         }
 
-        // When Info is set but IsEnable is false, the icon, name and red dot keep whatever they
-        // showed before.
-        if (Info != null && this.Tog_ChallengeTaskItem.activeSelf)
+        // An ID that is not numeric or has no table config also gives the locked look, with
+        // DataInfo cleared.
+        DataInfo = LoadConfig(Info);
+        if (DataInfo == null)
         {
-            // Info.ID must be a numeric string or int.Parse throws; the config's star field names
-            // the font material loaded below.
-            DataInfo = TaskManager.Single.GetChallengeTaskTableConfig(int.Parse(Info.ID));
-            Background.sprite = HomeCommMethod.GetChallengeRaitySprite(DataInfo.p1);
-            Icon_ChallengeTask.sprite = GameUtils.GameTools.GetResource<Sprite>(DataInfo.icon);
-            this.TMP_Name.text = CommMethod.GetStrLanguage(DataInfo.name);
-            Material m = Resources.Load<Material>("UI/Font_Material/"+ DataInfo.star);
-            TMP_Name.fontMaterial = m;
-            if (Info.state == 1)
-                Img_RedDot.gameObject.SetActive(true);
-            else 
-                Img_RedDot.gameObject.SetActive(false);
+            ShowLocked();
+            return;
         }
+
+        ApplyConfig(DataInfo);
+        if (IsEnable)
+            ShowOpen(Info);
+        else
+            ShowLocked();
+    }
+
+    /// <summary>
+    /// 读取挑战本配置表信息（ID 不是数字时返回 null）
+    /// </summary>
+    private ChallengeTask.Config LoadConfig(ChallengeTaskInfo Info)
+    {
+        int configId;
+        if (!int.TryParse(Info.ID, out configId))
+            return null;
+        return TaskManager.Single.GetChallengeTaskTableConfig(configId);
+    }
+
+    /// <summary>
+    /// 按配置设置背景、图标和名字
+    /// </summary>
+    private void ApplyConfig(ChallengeTask.Config config)
+    {
+        Background.sprite = HomeCommMethod.GetChallengeRaitySprite(config.p1);
+        Icon_ChallengeTask.sprite = GameUtils.GameTools.GetResource<Sprite>(config.icon);
+        this.TMP_Name.text = CommMethod.GetStrLanguage(config.name);
+    }
+
+    /// <summary>
+    /// 开启状态：星级字体材质，state 为 1 时显示红点
+    /// </summary>
+    private void ShowOpen(ChallengeTaskInfo Info)
+    {
+        isOpen = true;
+        this.Tog_ChallengeTaskItem.SetActive(true);
+        this.Img_Def.gameObject.SetActive(false);
+        // The config's star field names the font material.
+        TMP_Name.fontMaterial = Resources.Load<Material>("UI/Font_Material/" + DataInfo.star);
+        Img_RedDot.gameObject.SetActive(Info.state == 1);
+    }
+
+    /// <summary>
+    /// 封锁状态：灰色字体材质，不显示红点
+    /// </summary>
+    private void ShowLocked()
+    {
+        isOpen = false;
+        this.Tog_ChallengeTaskItem.SetActive(false);
+        this.Img_Def.gameObject.SetActive(true);
+        this.TMP_Name.fontMaterial = Resources.Load<Material>(GrayFontMaterialPath);
+        Img_RedDot.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -106,7 +158,8 @@
     {
         if (IsOn)
         {
-            if (Info != null) 
+            // Locked and disabled entries never fill the right panel.
+            if (Info != null && isOpen)
             {
                 SetRight(IsTogIsOn);
             }
